A panel requested while another button panel is still sliding up or down is silently thrown away. The caller gets no sign of it, so the player never sees the choice and whatever waits for the answer can stall. Such a request should be shown once the running slide has finished. If several arrive in that time, only the newest counts, and a panel opened by the clicked button's event takes precedence over one asked for earlier. Asking again for the very panel that is already sliding up must not make it slide in twice. Requests made while nothing moves should behave as before.

Each of the four SetPanel methods has the same line before it does any work: if isAnime is set, it returns. isAnime stays set for the length of each tween, both up and down, so any request that falls inside a slide disappears. The methods return void and nothing is recorded, so the caller has no way to tell a shown panel from a dropped one. The class comment even states that such calls are ignored, so this is a known limit and not an accident, but it is a poor one for something that asks the player a question.

The guard itself has a good reason. Past that line the method stores new event names and builds a new panel, and bpCreate starts by calling bpDestory before it adds the new child. Doing that in the middle of a slide would leave the old panel on screen beside the new one, because bpDestory itself returns without destroying anything while isAnime is set. So I don't want to let requests through during a tween. I want to keep the guard and remember what it turned away.

The natural moment to act on a remembered request is where isAnime is cleared. There are exactly two such places in the lines I am touching: OpenPanelComplete, which does nothing else today, and ClosePanelComplete, which clears the flag and then sends the clicked button's event. No polling in Update is needed, and no timer that guesses how long a slide takes.

For the memory I choose one slot and not a queue. A request made while a panel stands open already replaces that panel, so the present rule is that the newest request wins. A queue would break with that: three requests during one slide would give three panels, each fully slid up and then replaced by the next before anyone could read it. With one slot, a later request simply overwrites an earlier one that is still waiting.

What I store is the plain argument list as a string array, labels and event names alternating. A closure over the SetPanel call would be a little shorter to replay, but I also need to compare requests, and a delegate cannot be compared by what it would show. The array serves both uses, and its length says which method it belongs to: 4 strings for SetPanel2, 6 for SetPanel3, 8 for SetPanel4 and 10 for SetPanel5. Replaying through those same methods means a held panel is built exactly as a direct one is.

The comparison matters because of an effect that the present guard has by luck. Suppose a player taps an icon twice and the code behind it calls SetPanel2 with the same four strings both times. Today the second call falls into the opening slide and vanishes, which is what everyone wants. If I held it blindly, the panel would finish rising, be destroyed and rise again. So a request that equals the one now sliding up is not held.

That exception must apply only on the way up. When the panel is on its way down, the same four strings mean that the caller wants it back, and dropping them would be the old fault again. isAnime cannot tell the two directions apart, so I add isClosing, set in ClosePanel and cleared in ClosePanelComplete. A repeat on the way up also empties the slot: if A is rising, B is requested and then A again, the newest wish is A, which is already coming.

Take an example. SetPanel2("Yes", "OnYes", "No", "OnNo") is called and the panel starts to rise, then SetPanel3("A", "OnA", "B", "OnB", "C", "OnC") arrives before it is up. Under the present lines isAnime is true, SetPanel3 returns at once, and the Yes/No panel stays as the final state. Under the new lines the six strings go into waitingRequest, OpenPanelComplete clears isAnime and replays them, and the three-button panel takes the place of the Yes/No one. That is the same result the caller gets today by calling a moment later.

The closing side needs a decision about order. Say the player clicks Yes, and during the way down some other code asks for the A/B/C panel. ClosePanelComplete first clears the flags and sends OnYes, and only then looks at the slot. The answer to the old question therefore always reaches its handler before the next panel starts. Sending it after the new panel had begun would mean that a handler which opens a follow-up panel finds isAnime set again, and the present comment promises that it can open one at once.

If the OnYes handler does open its own panel, that call is the newest request. It passes the guard, and accepting any request empties the slot, so the older A/B/C request gives way. Should the handler make two different calls, the first one starts sliding and the second is held. The replay method therefore also checks isAnime, so that it leaves the second one for the end of the new slide and does not try to show it straight away. This assumes that SendEvent reaches the handler synchronously, which is probably so, but it still has to be checked. If it were deferred, the held panel would start first and the handler's panel would wait behind it.

A click during the opening slide starts ClosePanel while the opening tween is unfinished. I expect iTween to drop the older move when a new one starts on the same object, so that OpenPanelComplete does not fire in that case, and the held request then waits for ClosePanelComplete. This is worth confirming by hand, since a late OpenPanelComplete would now replay a request and not merely clear a flag. I leave the click behaviour itself as it is.

Argument checks keep their place. SetPanel2 still throws for null before it looks at isAnime, so a bad call fails at the caller and never sits in the slot to fail later inside a tween callback. The other three methods have no such checks between their signature and the guard, and I don't add any. The comparison uses the string inequality operator, which copes with null entries, so their arguments can be held as they are.

For callers, the signatures don't change and a request made at rest takes the same path as now. The one program use that I know of is a test that adds this component to a hub object, and that needs nothing new. What a caller will notice is that a SetPanel call made during a slide now has an effect later. Code that relied on such calls being swallowed, with different labels or events, would see a panel it did not see before. That is the purpose of the change, and the class comment has to say so in place of the old sentence.

A test should pin down these cases: a different request during opening appears after it; the same request during opening does not rebuild the panel; the same request during closing brings it back after the event is sent; of two held requests only the later one appears; and a panel opened by the event handler beats one that was held. A test for null arguments to SetPanel2 during a slide should still see ArgumentNullException at the call.

@@ -3,8 +3,10 @@
  * back down, then sends the chosen button's event name to this object. Each SetPanel method stores
  * the caller's event names, replaces any existing panel with the matching prefab, wires its
  * buttons to the fixed OnClickButtonPanel handlers and starts the opening tween. isAnime stays set
- * for the length of each tween, and SetPanel calls made during a tween are ignored. Only SetPanel2
- * checks its arguments for null.
+ * for the length of each tween. A SetPanel call made during a tween is held and shown when the
+ * tween ends; only the newest such call is kept. A call that repeats the panel already sliding up
+ * is not held. After a close the button's event is sent first, and a panel opened by its handler
+ * replaces the held one. Only SetPanel2 checks its arguments for null.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
 	/// </summary>
 	private bool isAnime;
 	/// <summary>
+	/// True from a click until the panel is back down. It tells a closing tween from an opening one
+	/// while isAnime is set.
+	/// </summary>
+	private bool isClosing;
+	/// <summary>
+	/// Arguments of the SetPanel call that was shown last: label and event name of each button in
+	/// turn, so two entries per button.
+	/// </summary>
+	private string[] shownRequest;
+	/// <summary>
+	/// Arguments of the newest SetPanel call that came during a tween, laid out like shownRequest.
+	/// Null when nothing waits.
+	/// </summary>
+	private string[] waitingRequest;
+	/// <summary>
 	/// Ranges from 0 for two buttons to 3 for five buttons. It sets both how high the panel rises
 	/// and how long its tweens last.
 	/// </summary>
@@ -50,8 +67,10 @@
 		if(_btn1Method == null){throw new System.ArgumentNullException("_btn1Method");}
 		if(_btn2Label == null){throw new System.ArgumentNullException("_btn2Label");}
 		if(_btn2Method == null){throw new System.ArgumentNullException("_btn2Method");}
-		// This check comes after the null checks, so null arguments throw even while a tween runs.
-		if(isAnime){return;}
+		// This check comes after the null checks, so null arguments throw even while a tween runs
+		// and are never held.
+		if(!AcceptRequest(_btn1Label, _btn1Method,
+		                  _btn2Label, _btn2Method)){return;}
 		bpDiffCount = 0;
 		btn1Method = _btn1Method;
 		btn2Method = _btn2Method;
@@ -68,7 +87,9 @@
 	                      string _btn2Label, string _btn2Method,
 	                      string _btn3Label, string _btn3Method)
 	{
-		if(isAnime){return;}
+		if(!AcceptRequest(_btn1Label, _btn1Method,
+		                  _btn2Label, _btn2Method,
+		                  _btn3Label, _btn3Method)){return;}
 		bpDiffCount = 1;
 		btn1Method = _btn1Method;
 		btn2Method = _btn2Method;
@@ -87,7 +108,10 @@
 	                      string _btn3Label, string _btn3Method,
 	                      string _btn4Label, string _btn4Method)
 	{
-		if(isAnime){return;}
+		if(!AcceptRequest(_btn1Label, _btn1Method,
+		                  _btn2Label, _btn2Method,
+		                  _btn3Label, _btn3Method,
+		                  _btn4Label, _btn4Method)){return;}
 		bpDiffCount = 2;
 		btn1Method = _btn1Method;
 		btn2Method = _btn2Method;
@@ -108,7 +132,11 @@
 	                      string _btn4Label, string _btn4Method,
 	                      string _btn5Label, string _btn5Method)
 	{
-		if(isAnime){return;}
+		if(!AcceptRequest(_btn1Label, _btn1Method,
+		                  _btn2Label, _btn2Method,
+		                  _btn3Label, _btn3Method,
+		                  _btn4Label, _btn4Method,
+		                  _btn5Label, _btn5Method)){return;}
 		bpDiffCount = 3;
 		btn1Method = _btn1Method;
 		btn2Method = _btn2Method;
@@ -126,6 +154,73 @@
 
 	}
 
+	/// <summary>
+	/// Returns true when the caller may build its panel now. During a tween it returns false and
+	/// holds the request for ShowWaitingRequest, in place of any older one.
+	/// </summary>
+	private bool AcceptRequest(params string[] _request)
+	{
+		if(isAnime)
+		{
+			// The panel sliding up is already the one asked for, so it must not slide in twice.
+			// While it slides down, the same request means that it is wanted again.
+			bool isRepeat = !isClosing && IsSameRequest(_request, shownRequest);
+			waitingRequest = isRepeat ? null : _request;
+			return false;
+		}
+		shownRequest = _request;
+		// The request shown now is newer than any that still waits.
+		waitingRequest = null;
+		return true;
+	}
+
+	private bool IsSameRequest(string[] _a, string[] _b)
+	{
+		if(_a == null || _b == null){return false;}
+		if(_a.Length != _b.Length){return false;}
+		for(int i = 0; i < _a.Length; i++)
+		{
+			if(_a[i] != _b[i]){return false;}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the held request, if any, through the SetPanel method that it came from. The number of
+	/// entries, two per button, tells which one that was.
+	/// </summary>
+	private void ShowWaitingRequest()
+	{
+		// A tween can be running again here when the button's event has opened a panel.
+		if(isAnime || waitingRequest == null){return;}
+		string[] r = waitingRequest;
+		switch(r.Length)
+		{
+		case 4:
+			SetPanel2(r[0], r[1],
+			          r[2], r[3]);
+			break;
+		case 6:
+			SetPanel3(r[0], r[1],
+			          r[2], r[3],
+			          r[4], r[5]);
+			break;
+		case 8:
+			SetPanel4(r[0], r[1],
+			          r[2], r[3],
+			          r[4], r[5],
+			          r[6], r[7]);
+			break;
+		case 10:
+			SetPanel5(r[0], r[1],
+			          r[2], r[3],
+			          r[4], r[5],
+			          r[6], r[7],
+			          r[8], r[9]);
+			break;
+		}
+	}
+
 	private void bpCreate(GameObject _bpPrefab)
 	{
 		bpDestory();
@@ -164,11 +259,14 @@
 	private void OpenPanelComplete()
 	{
 		isAnime = false;
+		// A held request replaces the open panel, as a SetPanel call made now would.
+		ShowWaitingRequest();
 	}
 
 	private void ClosePanel(string _oncomplete)
 	{
 		isAnime = true;
+		isClosing = true;
 		// The close tween also uses bpOpenTime, so closing takes as long as opening.
 		// oncompleteparams carries the event name to ClosePanelComplete.
 		iTween.MoveTo(panel, iTween.Hash(
@@ -185,9 +283,12 @@
 	private void ClosePanelComplete(string _oncomplete)
 	{
 		isAnime = false;
+		isClosing = false;
 		// The event is sent only after the panel is back down and isAnime is cleared, so its
 		// handler can open a new panel at once.
 		GUIExtension_Message.SendEvent(gameObject, _oncomplete);
+		// Comes after the event, so a panel opened by the handler wins over the held one.
+		ShowWaitingRequest();
 	}
 
 	#endregion
